Once a column of the size template table has been read through its typed accessor, that accessor keeps returning the same column even after it is removed or replaced. Accessors should never return a column that has left the table, because rows cannot use it.

The four private DataColumn fields start null, and once one is filled its accessor returns that same reference on every later access. IdColumn shows the pattern: if mIdColumn is not null, it comes straight back with no check that it still belongs to the table. That holds while the column set is stable, but Columns is open to change, and Remove or Clear leaves these fields pointing at detached columns. The typed row passes these accessors through as its own column properties, so a stale reference reaches row code too.

Take a table where NameColumn has been read, then Columns.Remove("Name") and Columns.Add("Name", typeof(string)) run. Today NameColumn still returns the first object, whose Table is now null, and indexing a row with it throws an ArgumentException even though a valid "Name" column exists. With the field cleared on removal, the next read finds null, looks up "Name" and returns the new column.

I could compare the cached column's Table with this in every accessor, but that repeats the check four times and runs it on every read. DataTable already offers OnRemoveColumn, which runs for each column about to leave, including during Clear, so one override can reset the matching field. I call the base first, so if it objects by throwing, the cache is untouched. The hook also runs when a removal is later refused, for example because a key depends on the column; the field is then null, and the next read finds the same column again, at the cost of one lookup.

If a column is removed and not replaced, the accessor no longer returns the detached object; the lookup with true as its second argument probably throws, which I still have to check. The comments promising the same reference forever and a single lookup have to change as well. A test should read each accessor, swap its column, and expect the new instance; it should also confirm that removing one column leaves the other three references as they were.

@@ -16,7 +16,7 @@
 		
 		/// <summary>
 		/// These start null and are filled by the column accessors below. Once set, the same
-		/// reference is returned on every later access.
+		/// reference is returned until that column is removed from the table.
 		/// </summary>
 		private DataColumn mIdColumn;
 		private DataColumn mCompanyCodeColumn;
@@ -49,13 +49,33 @@
 		}
 
 		#region Column Accessors
+		/// <summary>
+		/// Forgets the cached reference to a column that is leaving the table, so that the next
+		/// access looks the column up by name again.
+		/// </summary>
+		protected override void OnRemoveColumn(DataColumn column) {
+			base.OnRemoveColumn(column);
+			if (column == this.mIdColumn) {
+				this.mIdColumn = null;
+			}
+			else if (column == this.mCompanyCodeColumn) {
+				this.mCompanyCodeColumn = null;
+			}
+			else if (column == this.mNameColumn) {
+				this.mNameColumn = null;
+			}
+			else if (column == this.mProductTypeIdColumn) {
+				this.mProductTypeIdColumn = null;
+			}
+		}
+
 		public DataColumn IdColumn {
 			get {
 				if (this.mIdColumn != null) {
 						return this.mIdColumn;
 				}
 				else {
-					// Only the first access looks the column up by name. Later accesses skip the
+					// The column is looked up by name only while the field is null. Other accesses skip the
 					// lookup.
 					this.mIdColumn = this.GetColumn("Id", true);
 					return this.mIdColumn;
